The hardware info can say whether the reader has a usable filter, meaning one whose neighbouring PMT is installed, but not which filter that is. Code that wants to act on the answer has to search the slots again and repeat the pairing rule, and a copy that forgets the rule can pick a filter with no partner. We want to ask for the slot of the first usable filter together with the slot of its paired PMT, with a clear result when there is none. The existing yes/no answer must stay exactly as it is.

The parameterless HasFilter walks the slots in ascending order, and for each slot with a filter it checks whether the other PMT of the pair is installed. Slots 0, 2 and 4 look at the next slot, and the others look at the previous one. As soon as one filter passes, hasFilter becomes true and the loop stops. At that moment the method knows both the filter's slot and its partner's slot, and it throws both away, returning only a bool.

That is enough for the one use I know of, where SpectraMaxLModel assigns the result to sampleSettings.SpecL2WAvailable. It is not enough for anything that wants to name the filter or address the pair. Such code would have to loop over HasFilter(int) itself and then apply the even and odd rule again with HasPmt. The obvious shortcut, taking the first slot where HasFilter(int) is true, is wrong whenever that slot's partner is missing.

I want the search to exist once, so I turn the present loop into a method that returns the filter's slot and hands back the partner through an out parameter. HasFilter() then just asks whether the returned index is above -1. The out-parameter shape is already familiar here, since SpecLReadHelper calls GetAutoSelectPrimaryPmt with an out lowestPmtIndex. The alternative is to leave HasFilter() alone and write a second loop beside it, but then two copies of the pairing rule could drift apart, and the yes/no answer could contradict the reported slot. I also prefer this to storing the pair while the filter text is parsed, because the answer depends on the installed PMTs as well and would then depend on the order in which the two are set.

Take a reader with PMTs A and B and a filter at B. Today slot 1 has the filter, HasPmt(0) is true, and the caller gets true and nothing more. With GetFilterPmtIndex the same walk sets pairedPmtIndex to 0 and returns 1, and HasFilter() still gives true because 1 is above -1.

A more telling case has filters at A and D with PMTs A, C and D installed. Slot 0 has a filter, but HasPmt(1) is false, so the walk goes on. Slot 3 has a filter and HasPmt(2) is true. Today that yields true with no hint that the filter at A was passed over. The new method returns 3 with pairedPmtIndex 2, while a naive search on the caller's side would have stopped at 0. If D is then taken to have no filter, nothing qualifies: HasFilter() is false as before, and the new method returns -1 with pairedPmtIndex also -1.

One quirk needs to be stated and not quietly altered. The rule looks only at the partner and never checks that a PMT sits in the filter's own slot. The comment above the switch already describes a filter at B with PMT A present as a positive result. Tightening that would change what HasFilter() tells its caller, so I keep it and say in the summary that a caller who cares should ask HasPmt about the returned slot. When two pairs both qualify, the lower filter slot wins, which follows from the existing loop order.

pairedPmtIndex can double as the loop's found marker. It starts at -1, the even branch sets it to i + 1, and the default branch, reached only by odd slots, sets it to i - 1, which is never below 0. The calls to HasFilter(int) and HasPmt happen in the same order as now, so whatever they do when the reader's strings have not been set yet carries over to HasFilter() unchanged. The comment that says the B and A example gives true has to speak of the index and its partner instead.

A test should feed PMT and filter strings through the setters and pin both examples, the no-filter case with both values at -1, and a filter whose partner is absent. For each of them it should also assert that HasFilter() agrees with the returned index being above -1. A case with a filter in an even slot is worth having too, for instance a filter at A with B installed, giving 0 and 1, so that both branches of the switch are covered.

@@ -256,14 +256,31 @@
 
 		public bool HasFilter()
 		{
-			bool hasFilter = false;
+			int pairedPmtIndex;
+			return GetFilterPmtIndex(out pairedPmtIndex) > -1;
+		}
+
+		/// <summary>
+		/// Returns the slot of the first filter whose paired PMT is installed, or -1 when there is
+		/// no such filter. The pairs are (0,1), (2,3) and (4,5).
+		/// </summary>
+		/// <param name="pairedPmtIndex">
+		/// Receives the slot of the other PMT of the pair, or -1 when no filter qualifies.
+		/// </param>
+		/// <remarks>
+		/// The PMT in the filter's own slot is not checked. A caller that needs it installed as
+		/// well should pass the returned slot to HasPmt.
+		/// </remarks>
+		public int GetFilterPmtIndex(out int pairedPmtIndex)
+		{
+			pairedPmtIndex = -1;
 			for (int i = 0; i <MaximumNumberOfPmts; i++)
 			{
 				if (HasFilter(i))
 				{
 					// A filter counts only if the other PMT of its pair is installed: an even slot
 					// checks the next slot and an odd slot checks the previous one. A filter at B
-					// (1) with PMT A present gives true.
+					// (1) with PMT A present returns 1 and sets pairedPmtIndex to 0.
 					switch (i)
 					{
 						case 0:
@@ -271,23 +288,23 @@
 						case 4:
 							if (HasPmt(i + 1))
 							{
-								hasFilter = true;
+								pairedPmtIndex = i + 1;
 							}
 							break;
 						default:
 							if (HasPmt(i - 1))
 							{
-								hasFilter = true;
+								pairedPmtIndex = i - 1;
 							}
 							break;
 					}
 				}
-				if (hasFilter)
-				{
-					break;
-				}
-			}
-			return hasFilter;
+				if (pairedPmtIndex > -1)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public bool HasFilter(int pmtIndex)
